MapTo always hands back a newly created object, so there is no way to apply a partially filled source to an object the caller already holds, such as a loaded record. Support updating an existing object, leaving members whose source value is null untouched.

MapTo ends in `mp.Map<TResult>(source)`, which gives AutoMapper only the source, so the result is always a fresh TResult. The mappings carry a condition that skips null source members, but with a fresh object a skipped member merely keeps whatever the constructor gave it. That rule is most useful when there are earlier values worth keeping, and no MapTo call accepts an object that has any.

I add a MapTo overload that takes the destination and passes both objects to AutoMapper's `Map(source, destination)`, with the same null-member condition. An overload suits this better than an optional parameter on the present method, because changing that signature would break callers that are already compiled. Calls without an argument still bind to the methods they use today. Building the configuration inside the method matches the header's description of everything except ToMap.

Take a source with Name null and Quantity 5, and a held object with Name "Bolt" and Quantity 2. Today MapTo returns a different object with Quantity 5 and Name at its constructed value, normally null, while the held object still says 2. With the overload the held object itself ends up with Name "Bolt" and Quantity 5, and it is also the return value. A non-nullable member is never null, so a Quantity of 0 in the source does overwrite the 2; callers who want "not supplied" need a nullable source member.

A null source has nothing to apply, so the overload returns the destination as it was. Returning null, as the other MapTo methods do, would invite a caller who assigns the result to lose the object. The header comment speaks of a new destination object and says MapTo returns null for null input, so both statements need adjusting. A test should pin down that the returned reference is the one passed in, that a null source member keeps the old value, that a non-null one replaces it, and that a null source changes nothing.

@@ -2,9 +2,10 @@
  * Extension methods that copy objects with AutoMapper. ToMap uses a configuration the caller
  * passes in; every other method builds a new MapperConfiguration and mapper on each call, so
  * nothing is cached between calls. The class-to-class and list variants add a condition that skips
- * any member whose source value is null, so that destination member keeps the value the new
- * destination object was created with. Null input is handled differently: ToMap, MapTo and the
- * single-type MapToList return null, while MapToList<TSource, TResult> returns an empty list.
+ * any member whose source value is null, so that destination member keeps the value the
+ * destination object already had. Null input is handled differently: ToMap, MapTo and the
+ * single-type MapToList return null, the MapTo overload that takes a destination returns that
+ * destination, and MapToList<TSource, TResult> returns an empty list.
  */
 using AutoMapper;
 using System.Collections.Generic;
@@ -56,6 +57,23 @@
 
             IMapper mp = config.CreateMapper();
             return mp.Map<TResult>(source);
+        }
+
+        public static TResult MapTo<TSource, TResult>(this TSource source, TResult destination) where TResult : class
+            where TSource : class
+        {
+            // Nothing to apply, so the caller gets its own object back unchanged.
+            if (source == null) return destination;
+
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<TSource, TResult>()
+                      .ForAllMembers(opt => opt.Condition((src, dest, sourceMember, destMember) => (sourceMember != null)));
+            });
+
+            IMapper mp = config.CreateMapper();
+            // Writes into the given object; members with a null source value keep what they hold.
+            return mp.Map(source, destination);
         }
 
         public static TSource MapTo<TSource>(this TSource source) where TSource : class
